The burger menu config dialog only reports an answer when OK or Cancel is clicked. If the user dismisses it from the title bar, the cancel state on the config stays at whatever it was before, so a dismissed dialog can look exactly like an accepted one. Closing the window by any route other than OK should be reported as a cancel, so that callers can trust the result.

The dialog answers its caller through one value, CancelDlg on the config. OkButton_Click sets it to false and closes, CancelButton_Click sets it to true and closes, and nothing else in these handlers deals with the window going away. The comment in the OK handler even admits that a title bar close bypasses both and leaves CancelDlg as it was. The answer then depends on what the config held beforehand, not on what the user did.

Take a config that arrives with CancelDlg at false. Today, closing from the title bar leaves false, which is the same value an OK click produces, so the caller has no way to tell that the user backed out. With the new behaviour that close gives true. A click on OK still gives false, and a click on Cancel still gives true. If the config arrives with true, a title bar close ends at true both before and after, so the visible difference is confined to the case that is misleading now.

The cheapest alternative is to set CancelDlg to true while the dialog is being built and let OK flip it. I don't like that, because it records an answer before the user has given one, and anyone reading the config while the window is still open would see a cancel. Handling it in OnClosing is closer, but a Closing subscriber can still veto the close at that point. OnClosed runs only when the window has really closed, so I override that and remember in m_okClicked whether OK was the route. I set the value before calling base.OnClosed, since that call raises the Closed event and a subscriber should already find the final answer there.

The new override needs one guard. m_config can be null if the dialog is given a null config, and such a window can be dismissed from the title bar today without touching the config at all. Writing CancelDlg unconditionally in OnClosed would turn that harmless close into an exception, so the write is skipped when there is no config. The Cancel handler keeps its own assignment; OnClosed then writes the same true again, which does no harm. The comments on m_config and in the OK handler describe the old rule, so they have to change too.

The module creates this dialog with the host object and the dialog arguments, and that construction is unaffected. Whether it already works around a dismissed window, for example by presetting CancelDlg, still has to be checked, though a preset of true would agree with the new result. A test should start from a config with CancelDlg at false, close the window without a button and expect true, then do the same through OK and expect false. It should also read the value from a Closed handler, to pin the order, and close a dialog built with a null config to show that nothing is thrown.

@@ -25,9 +25,14 @@
 
         /// <summary>
         /// Source of the items, description and title, and the object that receives CancelDlg when
-        /// OK or Cancel is clicked.
+        /// OK or Cancel is clicked or the window is closed in any other way.
         /// </summary>
         private BurgerMenuConfig m_config;
+        /// <summary>
+        /// Set when OK is clicked; a window that closes while this is still false counts as
+        /// cancelled.
+        /// </summary>
+        private bool m_okClicked = false;
         /// <summary>
         /// Starts as an empty list, so with a null config the list box stays empty and the select
         /// and clear buttons loop over nothing.
@@ -236,9 +241,10 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is written before Close, so it is already set when the caller reads the
-            // config; closing by the title bar skips both handlers and leaves CancelDlg unchanged.
+            // Both flags are written before Close, because OnClosed reads m_okClicked and the
+            // caller reads CancelDlg once the window is gone.
             m_config.CancelDlg = false;
+            m_okClicked = true;
             this.Close();
         }
 
@@ -251,6 +257,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reports every close that did not come from OK, such as the title bar button, as a
+        /// cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The config is null when the dialog was given none or its setup failed early; such
+            // a window must still close quietly.
+            if (!m_okClicked && m_config != null)
+            {
+                m_config.CancelDlg = true;
+            }
+
+            // Raises Closed, so it comes last and subscribers already see the final CancelDlg.
+            base.OnClosed(e);
+        }
+
         private void ClearAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Unchecks every item in MyItems, including any scrolled out of view.
